Constructing RightsAllowedForm always builds the complete WPF rights view and its hosting control, even when that control is never shown and never given a stock. The stock screen pays that cost whenever it creates the control. We want construction to stay cheap, with the cost paid only once the control is first shown or first given a stock, and never more than once per control. Everything else should behave as it does now: the view fills the control, changed notifications still arrive, and a control shown without a stock still presents the view.

The constructor calls InitializeComponent, and that method unconditionally creates an ElementHost and a RightsAllowedView, assigns one as the Child of the other and adds the host to Controls. Straight afterwards the constructor subscribes to the view's RightsAllowedChanged. So there is no way to have a RightsAllowedForm without a whole WPF tree inside it, whatever happens to the control next.

That is a poor fit for how the control is used. The stock screen keeps it in a private field and creates it with the default arguments, as one of its sections. A section is probably not opened every time a stock is, and for an unopened one the XAML load, the element tree and the interop host are pure overhead on the UI thread. I have not measured it, but building a WPF view is by far the heaviest thing this constructor does itself.

The view is needed at only two moments. One is InitializeStock, which calls SetRightsHost on it directly. The other is the control actually appearing on screen, because today a control shown without a stock still displays the view. If both moments go through one method that builds the view when the field is null and otherwise returns, construction can leave it out altogether.

For the second moment I choose OnCreateControl. WinForms calls it when a control is first created for display, and a control that is hidden, or sits in a hidden parent, does not reach it, which is exactly the case worth saving. I build the view before calling the base method, because a UserControl raises Load from there, and a Load handler should find the hosted view in place as it does now. OnVisibleChanged would be a weaker hook: it can fire repeatedly.

A more aggressive version would also hold back the stock code until the control is displayed. I decide against it. InitializeStock hands this control to the view as its host, and the view may well call back or raise RightsAllowedChanged while it takes in the stock. Delaying that would change when the owner hears about it. So InitializeStock still attaches the view before it returns, and the saving applies to controls that have neither been given a stock nor displayed. If the stock screen initialises every section up front, the cost moves from the constructor to that call and does not disappear; that order still has to be checked.

Two sequences show the difference. With new RightsAllowedForm() and nothing more, the present lines create one view and one ElementHost; the new lines create neither, and both fields stay null. With the same construction followed by InitializeStock("A100") and then InitializeStock("B200"), the present lines build the pair in the constructor and call SetRightsHost twice. The new lines build the pair inside the first call, find the field set in the second, and also call SetRightsHost twice, with the same codes in the same order.

The subscription has to move together with the creation. Left in the constructor it would dereference a null field; placed in InitializeStock it would add another handler on every call, and subscribers would get duplicate notifications. Inside the build method it happens once per view, and before SetRightsHost is called, so a notification raised while the stock is being taken in is still passed on. The two comments that explain the old order, in InitializeStock and in the constructor, would become false and need rewriting.

Layout needs some thought because the host can now join a control that already exists on screen. It keeps its Name, TabIndex, Text and Dock of Fill, all set before it is added, so adding it lays it out to the current client area. The fixed Location and Size of 786 by 426 only mattered until docking took over, so I do not carry them across. The control itself still sets its own size in InitializeComponent. Since AutoScaleMode is Font, I would look at the control once at a non-default font or DPI.

An outsider could notice two things. Until first use, Controls does not contain the ElementHost, so anything in RightsHostBase that walks the children right after construction would miss it; I think that unlikely, but it is worth a check. And if building the view throws, the exception surfaces from InitializeStock or from first display, not from the constructor. The fields are assigned only after both objects have been built and joined, so a failed construction of either leaves the control able to try again.

Tests need an STA thread. They should pin down that a fresh control has no ElementHost among its children, that InitializeStock adds exactly one and a second call adds no other, that displaying the control without a stock also adds one, and that a single change in the view raises RightsAllowedChanged once, with this control as sender, even after several InitializeStock calls.

@@ -28,9 +28,9 @@
         /// <param name="stockCode">The stock code.</param>
         public void InitializeStock(string stockCode)
         {
-            // The view receives this control as its host along with the stock code. This must run
-            // after construction, because rightsAllowedView1 only exists once InitializeComponent
-            // has run.
+            // The view receives this control as its host along with the stock code. The view may
+            // not exist yet, because it is only built on first use.
+            EnsureViewCreated();
             rightsAllowedView1.SetRightsHost(this, stockCode);
         }
 
@@ -52,6 +52,49 @@
 
         #endregion
 
+        #region View Creation
+
+        /// <summary>
+        /// Called when the control is first created for display.
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            // A control that is shown before InitializeStock still has to present the view. It is
+            // built before the base call, so that Load handlers find it in place.
+            EnsureViewCreated();
+            base.OnCreateControl();
+        }
+
+        /// <summary>
+        /// Builds the WPF view and its host on first use. Later calls do nothing.
+        /// </summary>
+        private void EnsureViewCreated()
+        {
+            if (rightsAllowedView1 != null)
+            {
+                return;
+            }
+
+            var view = new WrappedLibraryWPF.Rights.Views.RightsAllowedView();
+            var host = new System.Windows.Forms.Integration.ElementHost
+            {
+                Dock = DockStyle.Fill,
+                Name = "elementHost1",
+                TabIndex = 0,
+                Text = "elementHost1",
+                Child = view
+            };
+
+            // Subscribed here, so that each view gets exactly one handler.
+            view.RightsAllowedChanged += RightsAllowedView1_RightsAllowedChanged;
+
+            rightsAllowedView1 = view;
+            elementHost1 = host;
+            Controls.Add(elementHost1);
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -61,9 +104,8 @@
         public RightsAllowedForm(RIGHTSFLAGS filterFlag = RIGHTSFLAGS.RGT_SHOW_ALL) : base(filterFlag)
         {
             InitializeComponent();
-            // Subscribed after InitializeComponent, because that is where rightsAllowedView1 is
-            // created.
-            rightsAllowedView1.RightsAllowedChanged += RightsAllowedView1_RightsAllowedChanged;
+            // The WPF view is expensive to build, so it is left to EnsureViewCreated, which runs
+            // when the control is first given a stock or first shown.
         }
 
         /// <summary>
@@ -91,26 +133,13 @@
 
         private void InitializeComponent()
         {
-            this.elementHost1 = new System.Windows.Forms.Integration.ElementHost();
-            this.rightsAllowedView1 = new WrappedLibraryWPF.Rights.Views.RightsAllowedView();
             this.SuspendLayout();
-            // 
-            // elementHost1
-            // 
-            this.elementHost1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.elementHost1.Location = new System.Drawing.Point(0, 0);
-            this.elementHost1.Name = "elementHost1";
-            this.elementHost1.Size = new System.Drawing.Size(786, 426);
-            this.elementHost1.TabIndex = 0;
-            this.elementHost1.Text = "elementHost1";
-            this.elementHost1.Child = this.rightsAllowedView1;
             // 
             // RightsAllowedForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Transparent;
-            this.Controls.Add(this.elementHost1);
             this.Name = "RightsAllowedForm";
             this.Size = new System.Drawing.Size(786, 426);
             this.ResumeLayout(false);
